When a team has won more league medals than the row has images, the row fills with gold first, then silver, then bronze, and the plus sprite covers the last one. A team with many golds therefore looks as if it never won a silver or bronze, and the plus gives no hint of what is missing. In that case, each kind of medal the team has won should stay visible whenever there is room, with the more valuable kinds first and the plus still last. Rows where all medals fit must look exactly as they do now.

The row is filled strictly by rank. The gold loop runs up to goldMedals, the silver loop up to silverMedals and the bronze loop up to bronzeMedals, all advancing the same imageIndex, and the summary says filling stops once every image is used. Nothing looks at the total until the very end, when the last image has its sprite swapped for PlusMedalSprite if the three counts add up to more than Medals.Length. By then the earlier kinds have already taken whatever they wanted.

The cause is therefore the order of decisions: the row is filled first and found to be too small afterwards. Take six images and a team with 7 gold, 1 silver and 1 bronze. Today gold takes slots 0 to 5, slot 5 is overwritten by the plus, and the player sees five golds and a plus. The silver and the bronze leave no trace, and the plus could just as well stand for more golds.

The example in the existing summary has the same flaw in a milder form. With 3 gold, 2 silver and 4 bronze in six images, slot 5 is the only bronze, and it is exactly the slot the plus replaces. The largest group of medals the team owns ends up invisible. So this is not limited to teams with an extreme number of golds; it happens whenever the bronze share only just reaches the end of the row.

I want to settle how many images each kind gets before any sprite is assigned. The overflow test moves to the top, using the same comparison of the total against Medals.Length. When it is false, goldImages, silverImages and bronzeImages simply equal the medal counts, so the loops run with the same limits as now. That keeps every row that fits as it is, including one where the total equals the number of images.

When it is true, the last image is set aside for the plus, leaving Medals.Length - 1 for medals. Gold may take what it needs except for one image held back for silver, if the team has any, and one for bronze, if it has any. Silver then takes what it needs from the rest except for the bronze reservation, and bronze takes what remains. A kind with no medals reserves nothing, so a team with only golds still sees golds right up to the plus.

With 7, 1 and 1 in six images, five are free and two are reserved, so gold gets 3, silver 1, bronze 1, and the plus sits in slot 5. With 3, 2 and 4, gold again gets 3, silver is held to 1 because one image is kept for bronze, bronze gets 1, and the plus follows. That second result differs from today's three golds, two silvers and a plus, and the summary has to describe the new outcome, because its old example would now be wrong.

Very short rows need care, because the reservations can exceed the free images. With three images and all three kinds won in excess, two are free and two are reserved, which would leave gold with nothing. That would be absurd, so a kind may always claim at least one image while any is free. The row then shows one gold, one silver and the plus, and bronze is the kind that drops out. With a single image nothing is free, every kind gets zero, and only the plus remains, which is the same picture as today.

The shares always add up to exactly the free images when there is overflow. If a kind is cut short, the images left over are just the reservations behind it, and each kind with a reservation has at least one medal to fill it. If gold and silver are both shown in full, the bronze count must exceed what is left, since the total is larger than the whole row. So imageIndex ends on the last slot, and the plus can go there without leaving a gap.

The plus needs one more adjustment. Today it only swaps a sprite, because a medal loop has already switched that image on. Under the new shares no loop touches the last image, so it must be activated explicitly, or a team shown after one with few medals would get a hidden plus. I also place this step before the leftover images are hidden and advance imageIndex past it. Doing it afterwards would switch the image off and on again in the same call, which is needless work for the layout.

I considered a number label beside one icon per kind, which would carry more information. It would need extra objects wired up wherever the display is used, though, and the championship screen adds this component to a button from code. Splitting the images in proportion to the counts is another option, but it needs rounding rules and could still round a lone bronze down to nothing. Holding back one image per kind is simple and keeps the gold-first character of the row.

Callers have nothing to adapt. The league team picker passes a TeamID to DisplayMedals when its display is set, and that signature stays, as does the one taking three counts. The only visible difference is which medals appear in a row that overflows. An empty Medals array with a positive total still fails on the index, as it does now; I leave that alone, since a row without images is a setup mistake rather than part of this need.

A test should pin down six images with 7, 1 and 1, with 3, 2 and 4, and with 9, 0 and 0, checking each slot's sprite and that the plus is active. It should also cover a total of exactly six, where no plus appears, the three-image row, and the one-image row. Finally, showing an overflowing team right after a team with a single medal should prove that the last image becomes visible again.

@@ -1,7 +1,8 @@
 /*
  * Shows a team's league medals as a row of images. Medal counts are read from the league stats for
  * TeamID, and the images are filled with gold, then silver, then bronze sprites. Unused images are
- * hidden, and the last image becomes a "plus" sprite when there are more medals than images. The
+ * hidden. When there are more medals than images, the last image becomes a "plus" sprite and every
+ * kind of medal the team has won keeps at least one image, as long as there is room for it. The
  * display refreshes on enable or when a new team is assigned.
  */
 using Assets.ExternalAssets.DorlaVia.CupSystem.Teams;
@@ -40,16 +41,37 @@
         }
 
         /// <summary>
-        /// Fills the images in order and stops once every image is used. For example, with 6 images
-        /// and 3 gold, 2 silver and 4 bronze medals, slots 0 to 2 are gold, 3 to 4 silver and 5
-        /// bronze. The total of 9 is more than 6, so slot 5 then gets the plus sprite.
+        /// Fills the images in order, one per medal, if all medals fit. Otherwise the last image is
+        /// kept for the plus sprite and the medals share the others, so that no kind is crowded out.
+        /// For example, with 6 images and 3 gold, 2 silver and 4 bronze medals, the total of 9 is
+        /// more than 6. Slots 0 to 2 are gold, 3 is silver, 4 is bronze and 5 gets the plus sprite.
+        /// If the row is too short for every kind, the more valuable kinds are shown first.
         /// </summary>
         public void DisplayMedals(int goldMedals, int silverMedals, int bronzeMedals)
         {
+            int goldImages = goldMedals;
+            int silverImages = silverMedals;
+            int bronzeImages = bronzeMedals;
+
+            bool hasMoreMedals = goldMedals + silverMedals + bronzeMedals > Medals.Length;
+            if (hasMoreMedals)
+            {
+                // The last image is kept for the plus sprite.
+                int freeImages = Medals.Length - 1;
+                int reservedForSilver = silverMedals > 0 ? 1 : 0;
+                int reservedForBronze = bronzeMedals > 0 ? 1 : 0;
+
+                goldImages = GetImageShare(goldMedals, freeImages, reservedForSilver + reservedForBronze);
+                freeImages -= goldImages;
+                silverImages = GetImageShare(silverMedals, freeImages, reservedForBronze);
+                freeImages -= silverImages;
+                bronzeImages = GetImageShare(bronzeMedals, freeImages, 0);
+            }
+
             int imageIndex = 0;
             if (imageIndex < Medals.Length)
             {
-                for (int g = 0; g < goldMedals; g++)
+                for (int g = 0; g < goldImages; g++)
                 {
                     Medals[imageIndex].gameObject.SetActive(true);
                     Medals[imageIndex].sprite = Singleton<LeagueCup>.Instance.GoldMedalSprite;
@@ -63,7 +85,7 @@
 
             if (imageIndex < Medals.Length)
             {
-                for (int g = 0; g < silverMedals; g++)
+                for (int g = 0; g < silverImages; g++)
                 {
                     Medals[imageIndex].gameObject.SetActive(true);
                     Medals[imageIndex].sprite = Singleton<LeagueCup>.Instance.SilverMedalSprite;
@@ -77,7 +99,7 @@
 
             if (imageIndex < Medals.Length)
             {
-                for (int g = 0; g < bronzeMedals; g++)
+                for (int g = 0; g < bronzeImages; g++)
                 {
                     Medals[imageIndex].gameObject.SetActive(true);
                     Medals[imageIndex].sprite = Singleton<LeagueCup>.Instance.BronzeMedalSprite;
@@ -89,16 +111,29 @@
                 }
             }
 
+            // The shares leave exactly the last image free, which may still be hidden from an earlier team.
+            if (hasMoreMedals)
+            {
+                Medals[imageIndex].gameObject.SetActive(true);
+                Medals[imageIndex].sprite = Singleton<LeagueCup>.Instance.PlusMedalSprite;
+                imageIndex++;
+            }
+
             // Hides the leftover images so medals from an earlier team do not stay visible.
             for (int m = imageIndex; m < Medals.Length; m++)
             {
                 Medals[m].gameObject.SetActive(false);
             }
+        }
 
-            if (goldMedals + silverMedals + bronzeMedals > Medals.Length)
-            {
-                Medals[Medals.Length - 1].sprite = Singleton<LeagueCup>.Instance.PlusMedalSprite;
-            }
+        /// <summary>
+        /// Returns how many of the free images one kind of medal may use. The reserved images are
+        /// left for the less valuable kinds, but a kind can always claim one image while any is free.
+        /// </summary>
+        private static int GetImageShare(int medals, int freeImages, int reservedImages)
+        {
+            int share = Mathf.Max(freeImages - reservedImages, 1);
+            return Mathf.Min(medals, Mathf.Min(share, freeImages));
         }
     }
 }
